Tests in this class overwrite private fields of the client's shared dictionary singleton and leave their values there when they finish. A later test in the same process therefore starts from whatever ran before it, so it can pass or fail depending on order. Each test should leave the dictionary exactly as it found it, including when its body fails or when it fills the same field more than once. Setup that names a field the dictionary does not have should fail with that name, not a bare null reference. Existing checks stay, and the clean-up itself should be tested.

The header of this class states the weakness itself: tests fill the shared dictionary through ServeDictionary, and what they set stays for later tests in the same process. xUnit builds a fresh instance of the class for each test, which gives every test its own temporary folder. The singleton behind ClientServiceOP.Instance.DictionaryService does not get that treatment. Dispose deletes the folder and does nothing about the dictionary.

Three places write to it. ServeDictionary replaces unitConvertInfos and paramConstValues, the single QC chart test fills allRefGroupIds and paramIdsMap, and the counter form test replaces keyboardKeyWords and microCheckParaNameWords. All six writes go through reflection straight onto the singleton, and none of those lines keeps the previous value. Once a value is overwritten, nothing can bring it back.

A concrete case shows the effect. Suppose unitConvertInfos holds a list whose WBC entry has Digit 2 when a formatting test starts. ServeDictionary swaps in a list whose only entry has Digit 1. Today the test ends, Dispose removes the folder, and the field still holds the Digit 1 list. Any later test that reads the field without serving its own gets one digit where it would have found two. With the new clean-up, the Digit 2 list is back, as the same object, as soon as the test ends.

The chart test is the other instructive case. It writes a field only when the field is null, so its own input depends on what ran earlier. If allRefGroupIds is null, the test stores an empty string array, and today that array stays for good. The next reader can no longer tell that the client never received any groups. Under the new lines the field goes back to null, and the null check means the same thing on every run.

The natural home for the restore is Dispose, because xUnit calls it after each test whether the body passes or throws. A try/finally in each test would also work, but every test that calls ServeDictionary would have to repeat it, and the next one written could easily forget it. If the one method that writes to the dictionary also remembers the old value, a test cannot do one without the other.

Resetting every field to null at the end would be shorter, but it would be wrong. It assumes the dictionary starts empty, while the chart test's null check already allows for values being present. Putting back what was read is the only version that holds for any starting state, so the record keeps the value itself, null included.

The record is an instance dictionary from field name to old value. Because xUnit gives each test its own instance, the record needs no reset between tests and cannot mix two tests' values. A static record would need exactly the care this change is meant to remove.

Writing the same field twice needs attention. If the second write also recorded what it found, it would store the test's own first value as the old one, and the restore would put back the wrong thing. So Serve records a field only when the name is not in the record yet. With the Digit 2 list in place and ServeDictionary called twice, the record holds the Digit 2 list after both calls, and that is what returns.

The order inside Dispose matters as well. The folder deletion swallows only IOException, so a denied access, for example, still escapes. If the fields came after the deletion, such a failure would leave them changed. Restoring them first keeps the two concerns apart. The deletion keeps its present behaviour, and the record is cleared after the restore so that a second Dispose call has no fields to write.

The lookup deserves a clear failure too. Today GetField returns null for a name the class lacks, and the chained SetValue ends in a null reference that does not say which field was meant. Since the names are plain strings, renaming a field in DictionaryServiceOP breaks them without any compile error. A single lookup that throws MissingFieldException with the class and field name settles it for writing, reading and restoring. The lookup runs before anything is recorded, so a bad name never reaches the record and cannot trip Dispose afterwards.

ServeDictionary has to become an instance method to reach the record. It is private and the tests are instance methods, so the calls inside them read the same as before. What it serves is unchanged: one WBC entry in 10^9/L with Digit 1, and the constant values. In the chart test I keep the condition that a field is written only when it is null. Dropping it would be tempting now that values are restored, but it would change what the test accepts as a starting state.

The clean-up should have a test of its own, since a broken restore would otherwise go unnoticed. The test first serves a known state, a Digit 2 list and null constant values, then builds a second instance of the class the way xUnit would for the next test. That instance serves the dictionary twice and is disposed. Inside the using block the test checks that the known state really was replaced, because otherwise the final check could pass without proving anything. Afterwards it expects the very same list object and a null. The outer instance then restores whatever was there before the test itself.

The second new test pins down the missing name. Serving a field called noSuchField must throw MissingFieldException, and the message must contain that name. I check only for the name, because the surrounding wording comes from the runtime and may be localized. The test also runs Dispose afterwards with nothing recorded, which covers the claim that a failed lookup leaves the record alone.

One risk remains to be checked. A test elsewhere in the process may probably have been passing only because an earlier one left a filled dictionary behind. Such a test would now fail until it serves what it needs, and that is the right outcome, since it already depends on order today. The header also has to change, because its sentence about values staying for later tests becomes false. It should now say that Dispose puts each field back, so that whoever adds the next test writes through the same method.

@@ -4,9 +4,10 @@
  * Many tests reach non-public fields and methods through reflection, either to seed state or to
  * call one step in isolation. The shared state is the client's singleton
  * `ClientServiceOP.Instance.DictionaryService`. Tests that format values fill it through
- * `ServeDictionary` first, and what they set stays for later tests in the same process. xUnit
- * builds a new instance of the class per test, so each test gets its own temporary directory,
- * created in the constructor and removed in `Dispose`.
+ * `ServeDictionary` first, others set single fields through `Serve`, and `Dispose` puts back what
+ * each field held before the test. xUnit builds a new instance of the class per test, so each test
+ * gets its own record of replaced fields and its own temporary directory, created in the
+ * constructor and removed in `Dispose`.
  */
 using System;
 using System.Collections.Generic;
@@ -41,32 +42,68 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "hema-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The dictionary fields this test replaced, by name, each with the value it held before the
+        /// first replacement. A null is kept like any other value.
+        /// </summary>
+        private readonly Dictionary<string, object> replaced = new Dictionary<string, object>();
+
+        /// <summary>
         /// Created before any test body writes `statistics.tmp` or `micro.csv` into it.
         /// </summary>
         public ClientTests() { Directory.CreateDirectory(dir); }
 
         /// <summary>
-        /// Deletes recursively after each test. Only an `IOException`, such as a file still held
-        /// open, is swallowed; any other exception still fails the run.
-        /// </summary>
-        public void Dispose() { try { Directory.Delete(dir, true); } catch (IOException) { } }
+        /// Puts back the dictionary fields the test replaced, then deletes the folder recursively.
+        /// The fields come first, so a folder that cannot be deleted does not leave them changed.
+        /// Only an `IOException`, such as a file still held open, is swallowed; any other exception
+        /// still fails the run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, object> old in replaced)
+                DictionaryField(old.Key).SetValue(ClientServiceOP.Instance.DictionaryService, old.Value);
+            replaced.Clear();
+            try { Directory.Delete(dir, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Finds a private instance field of `DictionaryServiceOP`. A name the class does not have
+        /// is given in the exception.
+        /// </summary>
+        private static FieldInfo DictionaryField(string name)
+        {
+            FieldInfo field = typeof(DictionaryServiceOP).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(nameof(DictionaryServiceOP), name);
+            return field;
+        }
+
+        /// <summary>The value a field of the shared dictionary holds now.</summary>
+        private static object Held(string name)
+        {
+            return DictionaryField(name).GetValue(ClientServiceOP.Instance.DictionaryService);
+        }
+
+        /// <summary>Sets a field of the shared dictionary until this test ends.</summary>
+        private void Serve(string name, object value)
+        {
+            // Only the first replacement is recorded; a later one would find the test's own value.
+            if (!replaced.ContainsKey(name)) replaced.Add(name, Held(name));
+            DictionaryField(name).SetValue(ClientServiceOP.Instance.DictionaryService, value);
+        }
 
         /// <summary>The dictionary the client keeps from the server after login: WBC in 10^9/L is
         /// shown with one digit, and the constant values.</summary>
-        private static void ServeDictionary()
+        private void ServeDictionary()
         {
             // The singleton is shared by every test in the process, so each test that needs this
             // dictionary calls the method itself rather than relying on test order.
-            DictionaryServiceOP dictionary = ClientServiceOP.Instance.DictionaryService;
-            // Both seeded fields are private instance fields of `DictionaryServiceOP`.
-            const BindingFlags field = BindingFlags.Instance | BindingFlags.NonPublic;
             // Replaces the whole unit list with one entry. `Digit = 1` is what makes 4.96 show as
             // 5.0 and 10.06 as 10.1 in the hint and QC tests below.
-            typeof(DictionaryServiceOP).GetField("unitConvertInfos", field).SetValue(dictionary,
+            Serve("unitConvertInfos",
                 new List<ClientUnitInfo> { new ClientUnitInfo { ParamName = "WBC", Unit = "10^9/L", Digit = 1 } });
             // Supplies the constant values, among them the `EmptyParamValue` the tests use as "no
             // value" and "no limit".
-            typeof(DictionaryServiceOP).GetField("paramConstValues", field).SetValue(dictionary, ParamConstValues.Instance);
+            Serve("paramConstValues", ParamConstValues.Instance);
         }
 
         /// <summary>Answers a search of a given size with one item per page, named by its page.</summary>
@@ -270,6 +307,38 @@
             Assert.Equal(string.Empty, shown(ParamConstValues.Instance.EmptyParamValue));
             // Non-numeric text is passed through unchanged behind the blank mark column.
             Assert.Equal(" ****", shown("****"));
+        }
+
+        [Fact]
+        public void ServedDictionary_IsPutBackAsItWas_WhenTheTestThatServedItEnds()
+        {
+            // The state the next test finds: a unit list of its own and no constant values.
+            var found = new List<ClientUnitInfo> { new ClientUnitInfo { ParamName = "WBC", Unit = "10^9/L", Digit = 2 } };
+            Serve("unitConvertInfos", found);
+            Serve("paramConstValues", null);
+
+            // A second instance stands for the next test, as xUnit would build and dispose it.
+            using (var next = new ClientTests())
+            {
+                // Served twice, so the second call finds the values of the first.
+                next.ServeDictionary();
+                next.ServeDictionary();
+                Assert.NotSame(found, Held("unitConvertInfos"));
+                Assert.NotNull(Held("paramConstValues"));
+            }
+
+            // The same list object is back, and the field that was empty is empty again.
+            Assert.Same(found, Held("unitConvertInfos"));
+            Assert.Null(Held("paramConstValues"));
+        }
+
+        [Fact]
+        public void ServedDictionary_AFieldItDoesNotHave_IsNamedInTheFailure()
+        {
+            // Nothing is recorded for the unknown name, so `Dispose` has nothing to put back.
+            var error = Assert.Throws<MissingFieldException>(() => Serve("noSuchField", null));
+            Assert.Contains("noSuchField", error.Message);
+            Assert.Empty(replaced);
         }
 
         [Fact]
@@ -471,10 +540,9 @@
             // The chart names its parameter through the server's names and reference groups: none here.
             foreach (var served in new Dictionary<string, object> { { "allRefGroupIds", new string[0] }, { "paramIdsMap", new Dictionary<string, string>() } })
             {
-                FieldInfo field = typeof(DictionaryServiceOP).GetField(served.Key, BindingFlags.Instance | BindingFlags.NonPublic);
                 // A field is set only when empty, so values already present in the shared
-                // singleton are kept.
-                if (field.GetValue(ClientServiceOP.Instance.DictionaryService) == null) field.SetValue(ClientServiceOP.Instance.DictionaryService, served.Value);
+                // singleton are kept. One that was empty is empty again after the test.
+                if (Held(served.Key) == null) Serve(served.Key, served.Value);
             }
             // A single test point with a WBC result of 5.0 and a default control status.
             var point = new QCPointInfo
@@ -622,8 +690,8 @@
             // Both dictionaries are seeded into the shared singleton before the form is built.
             const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
             // The key and cell names the client keeps from the server after login.
-            typeof(DictionaryServiceOP).GetField("keyboardKeyWords", hidden).SetValue(ClientServiceOP.Instance.DictionaryService, KeyboardKeyWordsProvider.Instance);
-            typeof(DictionaryServiceOP).GetField("microCheckParaNameWords", hidden).SetValue(ClientServiceOP.Instance.DictionaryService, MicroCheckParaNameWordsProvider.Instance);
+            Serve("keyboardKeyWords", KeyboardKeyWordsProvider.Instance);
+            Serve("microCheckParaNameWords", MicroCheckParaNameWordsProvider.Instance);
             using (var form = new WbcCounterForm())
             {
                 // The cell-name map holds only NEU, so "XYZ" has no entry.
